When an interstitial is requested before one is cached, ADShow quietly starts a reload and returns false, and the ad never appears unless the caller keeps polling and calls again. Repeated calls while waiting each start another load. A failed reload leaves the request dead with no retry.

Callers should be able to opt in, through a public `ShowWhenLoaded` switch, to having such a request remembered. The ad should then play as soon as the reload finishes, within a bounded wait, with failed loads retried a few times. Today's behaviour must stay the default.

Today ADShow has one happy path. It asks the bridge through HasCached whether a load has finished, and if so it calls adShowInterstitialAd and returns true. Otherwise it calls ADLoad with the fixed _userId and returns false. The comment inside ADShow states the consequence: nothing plays the ad after that reload, so callers have to retry. The load callback, AdInterstitialLoaded, only writes a debug log. No code in the class connects "a show was asked for" with "the load it triggered has now finished". The request is lost at the moment ADShow returns.

Two more gaps come from the same cause. A caller that retries by polling ADShow while the load is in flight starts a fresh adLoadInterstitialAd on every call, because the else branch always calls ADLoad. When the load fails, AdInterstitialLoadFailed at most forwards the failure to ADMgr, and only when m_WhenLoadFailIsReload is true. Nothing reloads, so a request made during a bad network moment simply goes nowhere.

I want a remembered show request. When ADShow finds nothing cached, it records that a show is wanted and when it was asked for. When the bridge reports a finished load, that recorded request is honoured by calling adShowInterstitialAd. The request must not live forever: an interstitial popping up thirty seconds after a player tapped something would be worse than no ad. So the request carries a timeout, and a load that finishes after the timeout is left cached for the next explicit ADShow.

This should be opt-in. The class is driven through ADMgr and the shared CADManager contract, and other code probably depends on ADShow returning false and doing nothing visible afterwards. The test harness also drives this class through ShowThroughADMgr. Playing an ad on its own a few seconds later changes what the player sees, so I add a public ShowWhenLoaded field that defaults to false. While it is false, ADShow takes exactly the old else branch: ADLoad(_userId), then return false. I considered making the new behaviour the default because it is clearly more useful. But it changes observable behaviour for every existing integration, and a switch costs almost nothing. Next to it go PendingShowTimeout (10 seconds), PendingShowLoadRetries (2) and PendingShowRetryDelay (2 seconds) as public fields, so projects can tune them without editing the class. The state itself stays private: whether a request is pending, when it started, and how many retries are left.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while an ad or menu is up, and the timeout is about wall-clock patience, not game time. The expiry check is "elapsed greater than PendingShowTimeout", so a load that lands exactly at the limit still counts as in time.

The retry needs a delay, and the file already lives on a MonoBehaviour. Awake is overridden and gameObject is used, so CADManager is probably a MonoBehaviour, and Invoke/CancelInvoke by method name are available without any new import. A coroutine would mean importing System.Collections and keeping a handle to stop it. Invoke with a single named method is simpler, and CancelInvoke on that name gives a clean cancel when the request is resolved or dropped. Retries happen only while a show is pending. A plain preload that fails keeps today's behaviour, because whether ordinary loads should reload is what the base class's m_WhenLoadFailIsReload already governs, and I do not want to change that meaning. The existing forwarding of the failure to ADMgr stays exactly where it is and runs first. The retry logic runs after it.

Polling callers should not multiply loads. When ShowWhenLoaded is on and a request is already pending and not expired, a second ADShow returns false without calling ADLoad again, because a load or a scheduled retry is already in flight. Only when there is no pending request, or the old one has expired, does ADShow start a new pending request and issue one ADLoad. That load resets the start time and the retry budget.

Now for the callback. AdInterstitialLoaded keeps its debug log, so whatever the stub bridge sends with posId still lands in the same method with the same signature. After the log, if a request is pending, it works out whether the request has expired and then clears it. Clearing also cancels any scheduled retry. It plays the ad only if the request has not expired, ShowWhenLoaded is still true, and HasCached confirms it. I re-check HasCached rather than trust the callback alone. HasCached already catches bridge exceptions and returns false, which keeps a misbehaving bridge from turning a load callback into a failed show call. The show call gets its own try/catch and error log, in the same style as ADShow. Checking ShowWhenLoaded again covers a caller that turns the feature off while a request is waiting.

The failure path works like this. If a request is pending, retries remain and the request has not expired, I decrement the counter and Invoke the retry method after PendingShowRetryDelay. The retry method checks again that the request is still pending and not expired before calling ADLoad. If not, it clears. When retries run out or time has run out, the request is cleared, and the next ADShow starts fresh.

Here is the success case with the defaults and ShowWhenLoaded set to true. ADShow at realtime 100 with nothing cached returns false, records the request at 100, and sends one adLoadInterstitialAd. Another ADShow at 101 returns false and sends nothing. The bridge reports the load at 104: 4 seconds is not more than 10, HasCached returns true, and adShowInterstitialAd is called, with no further action by the caller. Under the present lines, the call at 101 sends a second adLoadInterstitialAd, and the report at 104 only logs "from android/ios, ADUnion FullADLoadOk:" with the message. Nothing plays until the game calls ADShow again.

Now a failure case. A request at 100, then a failure at 102: retries go from 2 to 1 and a reload is scheduled for about 104. It fails again, the budget drops to 0 and another reload follows about 2 seconds later. A third failure clears the request. If the load instead succeeds at 109, the ad plays. If it lands at 111, the request is already more than 10 seconds old, so it is cleared and the ad stays cached for the next ADShow. With ShowWhenLoaded left at false, every one of these sequences behaves as it does now.

Some edge cases remain. When ADShow finds the ad cached, it clears any pending request before showing, so a later load callback cannot trigger a second show. Completion and close handling through m_IsCompleted is untouched. An auto-played ad reports show, complete and close through the same callbacks as an explicit one, so the reward flow is unchanged. One interaction has to be documented. A caller that enables ShowWhenLoaded and also keeps its old retry loop may call ADShow after the auto-play has consumed the cache and queue a second request. The comment in ADShow therefore tells callers with the switch on that they no longer need to retry. The header comment and the comments in the two callbacks also have to be rewritten, because "only logs" and "dropped silently" stop being accurate.

Tests should pin these points down. With the switch off, a miss issues exactly one load per ADShow and the load callback never shows. With it on, repeated misses issue a single load, and a load callback inside the timeout produces exactly one adShowInterstitialAd. The same callback after the timeout produces none. Load failures schedule at most PendingShowLoadRetries reloads, and then the request clears.

@@ -2,7 +2,9 @@
  * Drives a full-screen interstitial through the same native bridge as the other AdUnion adapters.
  * InitSDK binds it to the current activity with APPID, ADLoad preloads for VIDEO_POSID, and ADShow
  * plays only when HasCached reports a finished load; otherwise it starts a reload and returns
- * false. Native callbacks report show, complete and close to ADMgr. Completion and close are
+ * false. With ShowWhenLoaded set, that request is remembered and the ad plays when the reload
+ * finishes within PendingShowTimeout, retrying failed loads a few times while it waits.
+ * Native callbacks report show, complete and close to ADMgr. Completion and close are
  * linked through m_IsCompleted: a complete event arms it, and the next close turns it into one
  * reward request and clears it.
  */
@@ -24,6 +26,32 @@
     /// Fixed user id handed to ADLoad when ADShow finds nothing cached.
     /// </summary>
     private string _userId = "user123";
+
+    /// <summary>
+    /// When true, an ADShow call that finds nothing cached is remembered, and the ad plays as soon
+    /// as the bridge reports the reload finished, provided that happens within PendingShowTimeout
+    /// seconds. Off by default, so ADShow behaves as before unless a caller opts in.
+    /// </summary>
+    public bool ShowWhenLoaded = false;
+
+    /// <summary>
+    /// Real-time seconds a remembered show request stays valid; a later load is only cached.
+    /// </summary>
+    public float PendingShowTimeout = 10f;
+
+    /// <summary>
+    /// How many times a failed load is retried while a show request is waiting.
+    /// </summary>
+    public int PendingShowLoadRetries = 2;
+
+    /// <summary>
+    /// Seconds between a failed load and its retry while a show request is waiting.
+    /// </summary>
+    public float PendingShowRetryDelay = 2f;
+
+    private bool _hasPendingShow;
+    private float _pendingShowTime;
+    private int _pendingShowRetriesLeft;
 
     public override EADStyle ADStyle { get { return EADStyle.FullScreenVideo; } }
     public override EADSDKType SDKType { get { return EADSDKType.ADUnionInter; } }
@@ -96,13 +124,21 @@
             {
                 // Example: a first call with nothing cached triggers adLoadInterstitialAd and
                 // returns false. Once the bridge reports the load finished, a later call plays the
-                // ad and returns true. Callers must retry, because nothing here plays the ad after
-                // the reload.
+                // ad and returns true. Without ShowWhenLoaded callers must retry, because nothing
+                // here plays the ad after the reload. With ShowWhenLoaded the request is remembered,
+                // further calls while it waits start no second load, and the ad plays when the
+                // load finishes in time, so callers should not retry.
                 if (HasCached())
                 {
+                    ClearPendingShow();
                     _plugin.CallStatic("adShowInterstitialAd");
                     return true;
                 }
+                else if (ShowWhenLoaded)
+                {
+                    QueuePendingShow();
+                    return false;
+                }
                 else
                 {
                     ADLoad(_userId);
@@ -116,6 +152,44 @@
             }
         }
         return false;
+    }
+
+    //记录待播放请求,已有未过期的请求时不重复加载
+    private void QueuePendingShow()
+    {
+        if (!_hasPendingShow || IsPendingShowExpired())
+        {
+            CancelInvoke("RetryPendingShowLoad");
+            _hasPendingShow = true;
+            _pendingShowTime = Time.realtimeSinceStartup;
+            _pendingShowRetriesLeft = PendingShowLoadRetries;
+            ADLoad(_userId);
+        }
+    }
+
+    private bool IsPendingShowExpired()
+    {
+        return Time.realtimeSinceStartup - _pendingShowTime > PendingShowTimeout;
+    }
+
+    private void ClearPendingShow()
+    {
+        _hasPendingShow = false;
+        _pendingShowRetriesLeft = 0;
+        CancelInvoke("RetryPendingShowLoad");
+    }
+
+    //待播放请求的重试加载
+    private void RetryPendingShowLoad()
+    {
+        if (_hasPendingShow && !IsPendingShowExpired())
+        {
+            ADLoad(_userId);
+        }
+        else
+        {
+            ClearPendingShow();
+        }
     }
 
     //是否已缓存完视频
@@ -147,11 +221,27 @@
     //加载完成
     public void AdInterstitialLoaded(string msg)
     {
-        // Only logs; a finished load is not forwarded to ADMgr, so readiness is learned by polling
-        // HasCached.
+        // A finished load is not forwarded to ADMgr, so readiness is otherwise learned by polling
+        // HasCached. It only plays the ad when a show request is waiting and has not expired.
         if (m_IsDebug)
         {
             Debug.Log("from android/ios, ADUnion FullADLoadOk:" + msg);
+        }
+        if (_hasPendingShow)
+        {
+            bool expired = IsPendingShowExpired();
+            ClearPendingShow();
+            if (!expired && ShowWhenLoaded && _plugin != null && HasCached())
+            {
+                try
+                {
+                    _plugin.CallStatic("adShowInterstitialAd");
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("ADUnionInterstitialADMgr pending show Error:" + ex.Message);
+                }
+            }
         }
     }
 
@@ -219,12 +309,25 @@
     //加载失败
     public void AdInterstitialLoadFailed(string code_message)
     {
-        // When m_WhenLoadFailIsReload is false the failure is dropped silently, since nothing is
-        // logged here.
+        // When m_WhenLoadFailIsReload is false the failure is not forwarded to ADMgr and nothing
+        // is logged here. A waiting show request still retries the load until its retries or its
+        // time run out, and is then dropped.
         if (ADMgr.Instance != null && m_WhenLoadFailIsReload == true)
         {
             ADMgr.Instance.TriggerADLoadFail(SDKType, "ADVideoLoadFail");
         }
+        if (_hasPendingShow)
+        {
+            if (_pendingShowRetriesLeft > 0 && !IsPendingShowExpired())
+            {
+                _pendingShowRetriesLeft--;
+                Invoke("RetryPendingShowLoad", PendingShowRetryDelay);
+            }
+            else
+            {
+                ClearPendingShow();
+            }
+        }
     }
 
 }
